A client that follows several channel topics has to subscribe, and later unsubscribe, with a separate statement for each ChannelTopic. Let client code do either for any number of topics in one statement, without altering the service contract, so start-up and shutdown code stays short.

The header comment describes a client that subscribes to or unsubscribes from a ChannelTopic, singular, and the proxy's SubcribeToMessageChannel and UnSubcribeToMessageChannel each take one ClientAccount and one ChannelTopic. A client interested in topics A, B and C therefore writes three statements to subscribe and three more to unsubscribe, repeating the account each time. It is easy to add a topic to one list and forget it in the other.

The obvious move, a new operation taking a list, is the wrong one here. Any operation added to IEventServices has to be implemented by the existing proxy and by the service, and it changes what goes over the wire, so an older server would not know it. I prefer two extension methods on IEventServices, in a static class beside the contracts. They only call the existing single-topic operations, so the contract and its implementers stay as they are. The names are plural, keeping the existing spelling, so they never compete with the single-topic methods. A params array accepts topics written inline as well as an array the client already holds.

With A, B and C, one call to SubcribeToMessageChannels issues three ordinary calls in that order. With no topics it issues none. If the call for B throws, the exception reaches the caller, A stays subscribed and C is never attempted. I considered undoing A automatically, but after a communication failure the channel may be unusable, and a failing undo would hide the first exception. The summary states this behaviour so the caller can decide. The cost is still one round trip per topic; this shortens client code, not network traffic.

A test with a fake IEventServices should pin down the order of calls, the account passed each time, the empty case, and the stop at the first failure, for both directions. The header comment should mention the helpers too, since it serves as the overview. Extension methods need a C# 3 compiler and System.Core, which the project probably has already, but that is worth checking.

@@ -3,7 +3,8 @@
  * through IEventServicesCallBack, whose operations are all one-way and push login, logout,
  * keep-alive, published messages, channel messages and server stop. Clients log in, subscribe to
  * or unsubscribe from a ChannelTopic, and publish. ChannelMessage is the type that
- * DispatchChannelMessage sends and OnMessageArrived receives.
+ * DispatchChannelMessage sends and OnMessageArrived receives. EventServicesExtensions lets a
+ * client subscribe to or unsubscribe from several topics in one statement.
  */
 namespace VALLAREX.Cosmo.Interop
 {
@@ -96,4 +97,24 @@
         [OperationContract(IsOneWay = true)]
         void OnMessageArrived(ChannelMessage pDataChangedMessage);
     }//fine dell'interfaccia IEventServicesCallBack
+
+    /// <summary>
+    /// Client-side helpers, not operations of the contract: each topic is one ordinary call to the
+    /// service, in the order given. The first call that fails stops the sequence, and the topics
+    /// already processed are not rolled back.
+    /// </summary>
+    public static class EventServicesExtensions
+    {
+        public static void SubcribeToMessageChannels(this IEventServices pEventServices, ClientAccount pClientAccount, params ChannelTopic[] pTopics)
+        {
+            foreach (ChannelTopic topic in pTopics)
+                pEventServices.SubcribeToMessageChannel(pClientAccount, topic);
+        }
+
+        public static void UnSubcribeToMessageChannels(this IEventServices pEventServices, ClientAccount pClientAccount, params ChannelTopic[] pTopics)
+        {
+            foreach (ChannelTopic topic in pTopics)
+                pEventServices.UnSubcribeToMessageChannel(pClientAccount, topic);
+        }
+    }//fine della classe EventServicesExtensions
 }
